The session information dialog lets people copy the connection string with one click, but the Details text has no such button. It sits in a disabled text area, so getting it into a mail or a ticket is awkward. Put a Copy button next to the Details text that gives the same animation and success message as the existing one. Copying the connection string must keep working as it does today.

The dialog writes the Details tooltip into a text area marked readonly and disabled, closes that element, and then closes the surrounding containers. Nothing beside it acts on the text. The only copy routine, CopyConnectionString, has both its inputs written into its body: it always sends CurrentItem.DisplayedConnectionString to the clipboard helper and always animates #session_info_connection_string. So Details has no button, and there is no routine a second button could call.

I could duplicate the whole method for Details, but then the two try blocks, the logging and the toast would exist twice and could drift apart. Sharing the body and passing in what differs, the text and the selector, is smaller. CopyConnectionString keeps its name and becomes a thin call, so the handler already bound to it needs no change. The new button uses the same classes, icon and caption as its counterpart, because the two should read as the same action.

One detail matters in the shared routine. Today the connection string is read inside the first try block, so a null CurrentItem is caught and logged, and the method carries on to the animation. If I passed a plain string, that read would move in front of the try and the exception would escape the click handler. I therefore pass a function that returns the text and call it inside the try. The existing comment says the success toast is shown even when a JS call has thrown; that stays true, and now holds for Details as well. Whether a failed copy ought to report success is a separate question that I leave alone.

Take a selected version whose tooltip is "Server: A\nDatabase: Sales" and whose displayed connection string is "Data Source=localhost". At present the dialog can only copy the second value. Afterwards the Details button passes "Server: A\nDatabase: Sales", line break included, to copyTextToClipboard and animates #session_info_details, while the connection string button still passes "Data Source=localhost" and animates #session_info_connection_string. Both functions read CurrentItem at click time, so after switching tabs the buttons copy from the version then selected.

The render tree needs some care with sequence numbers. The text area's content uses 104, and the numbers right after it are probably taken by whatever is drawn next, so I start the button at 146. What matters to the diffing is that numbers rise among siblings, and the button comes after the text area under the same parent; a short comment says so, since the jump looks odd. The class summary speaks of a single Copy button and has to become plural. A component test with a fake JS runtime should pin the arguments of both helper calls for each button, and check that a throwing clipboard call still leads to the animation call.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// Dialog body for the active session: one tab per model version plus read-only fields for the
-	/// selected version. Tab clicks and the Copy button trigger a re-render through EventCallback.
+	/// selected version. Tab clicks and the Copy buttons trigger a re-render through EventCallback.
 	/// </summary>
 	public class SessionInformation : ComponentBase, IDisposable
 	{
@@ -271,6 +271,14 @@
 					builder.AddAttribute(102, "readonly", "readonly");
 					builder.AddAttribute(103, "disabled");
 					builder.AddContent(104, CurrentItem.Details.Tooltip);
+					builder.CloseElement();
+					// Sequence numbers only have to increase among siblings, so the button can use
+					// numbers that are not taken anywhere else.
+					builder.OpenElement(146, "button");
+					builder.AddAttribute(147, "class", "btn btn-default");
+					builder.AddAttribute(148, "type", "button");
+					builder.AddAttribute(149, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyDetails));
+					builder.AddMarkupContent(150, "<i class=\"bi bi-clipboard\"></i>&nbsp;&nbsp;Copy");
 					builder.CloseElement();
 					builder.CloseElement();
 					builder.CloseElement();
@@ -353,15 +361,24 @@
 			builder.CloseElement();
 		}
 		
+		private Task CopyConnectionString() {
+			return CopyToClipboard(() => CurrentItem.DisplayedConnectionString, "#session_info_connection_string");
+		}
+		
+		private Task CopyDetails() {
+			return CopyToClipboard(() => CurrentItem.Details.Tooltip, "#session_info_details");
+		}
+		
 		/// <summary>
 		/// Copy and animation are in separate try blocks, so a failed clipboard call still runs the
 		/// animation. The success toast is shown even when either JS call has thrown and only been
-		/// logged.
-		/// </summary>
-		private async Task CopyConnectionString() {
+		/// logged. The text is read inside the first try block, so a failure to read it is handled
+		/// like a failed clipboard call.
+		/// </summary>
+		private async Task CopyToClipboard(Func<string?> getText, string selector) {
 			try {
-				// Copy connection string
-				await JS.InvokeVoidAsync("AlraNex.Helper.copyTextToClipboard", CurrentItem.DisplayedConnectionString);
+				// Copy the text of the field
+				await JS.InvokeVoidAsync("AlraNex.Helper.copyTextToClipboard", getText());
 			}
 			catch (Exception e) {
 				logger.LogWarning(e, e.Message);
@@ -369,7 +386,7 @@
 			
 			try {
 				// Animate the element
-				await JS.InvokeVoidAsync("AlraNex.Helper.animateControl", "#session_info_connection_string", "success");
+				await JS.InvokeVoidAsync("AlraNex.Helper.animateControl", selector, "success");
 			}
 			catch (Exception e) {
 				logger.LogWarning(e, e.Message);
